The strafing enemy always sidesteps for the full 0.75 seconds, whatever happens. When it is close to the player the 10-degree sidestep is short, and a fast enemy reaches the spot early. It then overshoots and turns back every frame, twitching in place until the timer runs out. An enemy that strafes into a wall or another character keeps pushing against it for the rest of the duration. The strafe should stop on its destination without overshooting, and it should hand back to shooting as soon as the enemy arrives or is blocked sideways.

OnUpdate takes the vector from the enemy to endPosition, normalizes it and scales it by enemy.skills.speed times speedCurve at the state's current time. It then calls SimpleMove. The only way out is the time check against DURATION. Because the direction is normalized, the enemy always moves at full curve speed, however little distance is left. Nothing notices that it has already arrived. Once the remaining gap is shorter than one frame's step, the enemy passes endPosition. On the next frame the vector points back, so it passes again. This repeats until 0.75 seconds have gone by. The gap can be small: the sidestep is a chord of a 10-degree arc at the enemy's current distance. At 2 units from the player that chord is about 2 × 2 × sin 5°, roughly 0.35 units.

The same loop ignores what the character controller reports. If a wall or another character sits on the strafe path, SimpleMove keeps pushing into it. The enemy plays the strafe clip against the obstacle until the timer ends, even though it is going nowhere.

I want three things. I want an arrival check that ends the state early. I want a cap on the per-frame speed so the last step lands on the destination instead of past it. I want a check for sideways collisions after the move. All three send the enemy back to "Shoot", which the time check already uses, so the state transitions stay the same. The time limit stays as the upper bound. The arrival check runs on the horizontal gap only: I copy movementVector, zero its y and take the magnitude. SimpleMove ignores vertical velocity, and a small height difference between endPosition and the enemy's pivot could otherwise keep the check from ever passing. I leave movementVector itself untouched, so the direction and speed of normal movement do not change.

For the cap I could instead shrink the arrival radius or lerp towards endPosition. A radius alone does not stop overshoot for fast enemies at low frame rates, and a lerp would override speedCurve, which is meant to shape the motion. Capping speed at remainingDistance / Time.deltaTime leaves the curve in charge everywhere except the last frame. I guard the division with Time.deltaTime > 0 so a paused or zero-length frame cannot divide by zero. The new ARRIVAL_DISTANCE constant of 0.1 sits next to DURATION and RELOCATION_ANGLE. The blocked check reads characterController.collisionFlags after the move and tests CollisionFlags.Sides. Ground contact sets Below, not Sides, so walking normally does not end the strafe. At time 0 the curve gives zero speed, and the first frame probably reports no side contact.

Take a concrete case. An enemy has skill speed 8, the frame rate is 30 (deltaTime about 0.033), and the curve is near 0.5, so speed is about 4 and a step is about 0.133 units. With 0.12 units left, the present lines move it 0.013 past endPosition and then back again on the next frames. Under the new lines, 0.12 is above 0.1, so the cap applies: speed becomes about 0.12 / 0.033 ≈ 3.6, and the enemy lands on the destination. On the next frame the horizontal gap is at most 0.1, so the state switches to "Shoot" right away instead of waiting for 0.75 seconds. An enemy far from the player, whose chord is longer than it can cover in 0.75 seconds, never meets either condition. It behaves exactly as today, leaving on the time check.

Some comments need updating. The file header says the enemy moves for 0.75 seconds and then returns to Shoot; it now moves for up to that long. The speedCurve summary says the state ends at 0.75 s; it now ends by then at the latest. The "Normalized, so the curve alone sets speed" comment needs the cap mentioned. OnEnter, the animation choice and the public constructor used by EnemyBase keep their current form, so registering the state as "Strafe" works as before.

A play-mode test should place the enemy about 2 units from the player with a high speed skill. It should check that the state leaves Strafe before 0.75 seconds and ends within 0.1 units of the destination horizontally. A second test should put a wall collider on the strafe side and check that the state returns to "Shoot" soon after contact. A third should keep a distant enemy strafing for the full duration.

@@ -1,7 +1,8 @@
 /*
  * Enemy state that sidesteps around the player: on entry it picks a destination 10 degrees either
  * way around the player and the matching left or right strafe animation, then moves toward it for
- * 0.75 seconds before returning to Shoot.
+ * up to 0.75 seconds before returning to Shoot. It returns earlier once it reaches the destination
+ * or when a wall or another character blocks it sideways.
  */
 using UnityEngine;
 
@@ -10,8 +11,12 @@
 	const float DURATION = 0.75f;
 	const float RELOCATION_ANGLE = 10;
 	/// <summary>
+	/// Horizontal distance to the destination at which the strafe counts as finished.
+	/// </summary>
+	const float ARRIVAL_DISTANCE = 0.1f;
+	/// <summary>
 	/// Speed factor rising to 0.5 at half a second, flat until 1.5 s and back to 0 at 2 s; since
-	/// the state ends at 0.75 s only the rise and part of the flat stretch are used.
+	/// the state ends by 0.75 s at the latest only the rise and part of the flat stretch are used.
 	/// </summary>
 	static AnimationCurve speedCurve = new AnimationCurve(new Keyframe(0,0), new Keyframe(0.5f,0.5f), new Keyframe(1.5f,0.5f), new Keyframe(2,0));
 	
@@ -47,10 +52,31 @@
 		
 		speed = enemy.skills.speed * speedCurve.Evaluate(enemy.cachedFSM.currentState.time);
 		Vector3 movementVector = endPosition - enemy.cachedTransform.position;
-		// Normalized, so the curve alone sets speed however far endPosition still is.
+		// Only the horizontal gap counts towards arriving, as SimpleMove ignores height.
+		Vector3 flatOffset = movementVector;
+		flatOffset.y = 0;
+		float remainingDistance = flatOffset.magnitude;
+		if(remainingDistance <= ARRIVAL_DISTANCE)
+		{
+			enemy.cachedFSM.SetState("Shoot");
+			return;
+		}
+		// Never cover more than the remaining gap in one frame, so the enemy stops on
+		// endPosition instead of overshooting it and turning back.
+		if(Time.deltaTime > 0)
+			speed = Mathf.Min(speed, remainingDistance / Time.deltaTime);
+		// Normalized, so below that cap the curve alone sets speed however far endPosition still is.
 		movementVector = movementVector.normalized;
 		movementVector *= speed;
 		enemy.characterController.SimpleMove(movementVector);
+		
+		// A wall or another character in the way ends the strafe early rather than
+		// pushing against it for the rest of the duration.
+		if((enemy.characterController.collisionFlags & CollisionFlags.Sides) != 0)
+		{
+			enemy.cachedFSM.SetState("Shoot");
+			return;
+		}
 		
 		if(enemy.cachedFSM.currentState.time >= DURATION)
 		{
